When several people ask the same reviewer to look at one package item, the package response shows only one of those requests. The others vanish without trace, including who made them and when they wanted an answer. A user who added a reviewer with a late due date cannot see that a colleague expects the same person to answer sooner.

Each review listed for a package item should also say who else asked for that reviewer and by when. Which reviews are listed, their order and their existing values must stay as they are. Item info reviews, which already list each adder separately, need nothing new.

The need comes from how two methods reduce many requests to one. CollectAdditionalReviewsByDoc groups the reviews of a package item by RecipientId and keeps the first after ordering by DueDate. The package version of CreateAdditionalReviewInstances then takes the current user's own reviews and appends from the map only those whose recipient is not yet listed. Both choices are sensible for a flat list, but each throws the losing requests away whole.

What gets lost is small and specific. A review carries AddedBy, the email of the person who asked, and DueDate, the day that person wants an answer. After the grouping, only the earliest pair survives. After the merge, if the current user also asked, even that pair is gone, because the user's own entry wins regardless of its date.

Take reviewer R on one item, added by A with a due date of 3 March and by B with 5 March. Under the present lines the map holds one entry for R, with AddedBy A and DueDate 3 March, and nothing mentions B. With the new lines the entry is the same object with the same values, and its OtherRequests holds one element: B, 5 March.

Now let C be the current user, who also added R with 10 March. At present C's list has a single entry for R dated 10 March, so C has no hint that A needs an answer a week earlier. With the new lines that entry still says 10 March and is still C's, but OtherRequests lists A with 3 March and then B with 5 March.

The simplest alternative would be to stop dropping entries and list R three times. I reject it because consumers of this list get one entry per shared recipient today, and the calling code looks up a review with FirstOrDefault on RecipientId and returns its DueDate. More entries would risk changing which one such a lookup finds. A separate member on the surviving entry leaves those lookups as they are.

Another alternative is to move DueDate on the surviving entry to the earliest one anybody asked for. That would hide the current user's own date behind somebody else's, which is a different kind of loss, and it would alter a value callers already read. Keeping both facts side by side lets whoever displays the review decide what to emphasise.

I also consider a plain list of emails. It would answer who else asked but not by when, and the date is the part that lets a user act. So the new member is an array of a tiny type, PWDocAdditionalReviewRequest, with just AddedBy and DueDate, written with public fields like the review type itself. The comment and response of a folded request stay out, since the aim is to show that competing requests exist, not to rebuild them.

The two reductions happen one after the other, so the second has to see through the first. When C's entry is combined with the map, the map's entry for R is A's, and B exists only inside its OtherRequests. CollectOtherRequests therefore flattens each matching review into its own pair followed by the pairs already folded into it. Without that step C would learn about A but not B.

The current user can also appear in the map, because the map is built from whichever recipients it is given and nothing in it excludes anyone. Suppose B is the one looking. B's own entry has 5 March, and the map has A's entry with B folded in. Filtering out requests whose AddedBy matches the kept entry leaves only A with 3 March, so B is never told that B also asked. I compare the addresses without regard to case, since the current user's email and the recipient's email come from different sources and may differ in casing.

One adder may have asked for the same reviewer more than once on an item. If that adder owns the kept entry, the later request is not from somebody else and does not belong in the list. If it is another adder, I group by address and keep the earliest date, which matches the rule the map already applies to reviewers. The result is ordered by DueDate, so the most urgent other request comes first.

Mutation deserves some care, because OtherRequests is filled after construction. In the map builder the reviews are created in the same expression, so setting a field on the kept one touches nothing shared. In the package builder I assign only to the entries just built for the current user, before the map's reviews are appended. The map's own objects are read and never written there, so the same map can serve many responses.

The member starts as an empty array through its initializer, so a reviewer asked by one person yields an empty list and consumers need no null check. The item info builder skips an entry only when both recipient and AddedBy match, so requests by different users already stand there as separate entries. It has no cause to fill the member, and I say so in its comment so that the emptiness does not look like an oversight.

The one outward effect is a new public member on a type that is probably serialized for clients. It is purely additive, but it still has to be checked that consumers tolerate an unknown member. Selection and order are unaffected: the map still picks its entry by ordering on DueDate and taking the first, so equal dates resolve as before, and the condition for appending map entries is untouched.

Tests should pin down the map case with A and B, checking both the kept entry and the single other request. They should then cover C's view with both others in date order, and B's view with only A, ideally with B's address in different casing. A repeated request by one other adder should give a single element with the earlier date, and a reviewer asked by only one person should give an empty array. Finally, building two responses from one map should leave the map's entries unchanged.

@@ -3,6 +3,8 @@
  * info, into one flat review type with a normalized response. The static builders put the current
  * user's reviews first and then merge in reviews gathered from other recipients, skipping
  * duplicates. CollectAdditionalReviewsByDoc builds the per-item map that the first builder reads.
+ * Where these two fold requests of several users for one reviewer into one entry, the entry lists
+ * the other users and their due dates in OtherRequests.
  * CollectAdditionalReviews uses CollectPendingResponders to decide whether the recipient who added
  * a review has already responded, which turns open reviews into not-required ones.
  */
@@ -16,6 +18,20 @@
 namespace Bentley.Deliverables.Gateway.TransmittalTypes
 {
     /// <summary>
+    /// Request for a review that was folded into another user's request for the same reviewer
+    /// </summary>
+    public class PWDocAdditionalReviewRequest {
+        /// <summary>
+        /// E-mail of the user who added the reviewer
+        /// </summary>
+        public string AddedBy;
+        /// <summary>
+        /// Due date set by that user
+        /// </summary>
+        public DateTime DueDate;
+    }
+
+    /// <summary>
     /// Document Service type that contains information about related Response by a related Recipient
     /// </summary>
     public class PWDocResponseAdditionalReview {
@@ -63,12 +79,19 @@
         /// True if current user is adding reviewer
         /// </summary>
         public bool? IsAddedByMe;
+        /// <summary>
+        /// Requests of other users for the same reviewer on the same package item, earliest due
+        /// date first. Empty if nobody else added this reviewer, and for reviews built from item
+        /// info, where every user's request has its own entry.
+        /// </summary>
+        public PWDocAdditionalReviewRequest[] OtherRequests = new PWDocAdditionalReviewRequest[0];
 
         /// <summary>
         /// Takes the non-deleted reviews of resp first, marked as added by currentUser. It then
         /// appends the reviews stored in additionalReviewsByDoc for the same package item whose
         /// recipient is not already listed, so the current user's entry wins for a shared
-        /// recipient. A missing key adds nothing.
+        /// recipient. The requests that lose to the current user's entry are listed in its
+        /// OtherRequests. A missing key adds nothing.
         /// </summary>
         internal static IEnumerable<PWDocResponseAdditionalReview> CreateAdditionalReviewInstances(
             IncomingPackageItemResponse resp,
@@ -79,6 +102,11 @@
             );
             ICollection<PWDocResponseAdditionalReview> reviews;
             if (additionalReviewsByDoc.TryGetValue(resp.PackageItem.Id, out reviews)) {
+                // Only the current user's entries are in the list yet. The reviews of the map are
+                // shared between calls, so they are read here but not changed.
+                foreach (var ownReview in allReviewers) {
+                    ownReview.OtherRequests = CollectOtherRequests(ownReview, reviews);
+                }
                 allReviewers.AddRange(from r in reviews where allReviewers.All(rev => rev.RecipientId != r.RecipientId) select r);
             }
 
@@ -88,7 +116,8 @@
         /// Builds the current user's non-deleted reviews first, then appends entries from
         /// additionalReviews whose recipient is in recipients. An entry is skipped only if one
         /// already present has both the same recipient and the same AddedBy, so one recipient may
-        /// appear twice when added by different users. Every non-deleted entry of reviews must have
+        /// appear twice when added by different users. Each user's request keeps its own entry, so
+        /// OtherRequests is not filled here. Every non-deleted entry of reviews must have
         /// its RecipientId in recipients, since the indexer throws otherwise.
         /// </summary>
         internal static IEnumerable<PWDocResponseAdditionalReview> CreateAdditionalReviewInstances(IEnumerable<AdditionalReviewsInfo> reviews,
@@ -179,14 +208,45 @@
         /// item id. For each item it builds reviews from the non-deleted additional reviews whose
         /// reviewer is among recipients, with AddedBy set to the email of the response's owner and
         /// IsAddedByMe false. When several reviews target one reviewer on one item, only the
-        /// earliest DueDate is kept. For example, reviews due on day 3 and day 5 leave only the day
-        /// 3 entry.
+        /// earliest DueDate is kept, and the requests of other users are listed in its
+        /// OtherRequests. For example, a review added by A due on day 3 and one added by B due on
+        /// day 5 leave only A's entry, with B and day 5 in OtherRequests.
         /// </summary>
         internal static IDictionary<Guid, ICollection<PWDocResponseAdditionalReview>> CollectAdditionalReviewsByDoc(ICollection<IncomingPackageRecipient> recipients) {
 
             return recipients.SelectMany(rec => rec.Responses.Select(resp => Tuple.Create(resp, rec.ProjectParticipant.UserInfo.Email))).GroupBy(r => r.Item1.PackageItem.Id).ToDictionary(r => r.Key,
-                r => (ICollection<PWDocResponseAdditionalReview>) r.SelectMany(res => res.Item1.AdditionalReviews.Where(rew => !rew.IsDeleted && recipients.Any(rec => rec.Id == rew.Recipient.Id)).Select(rew => new PWDocResponseAdditionalReview(rew, res.Item2, false))).GroupBy(rew => rew.RecipientId).Select(group => group.OrderBy(rew => rew.DueDate).First()).ToList());
-        }
+                r => (ICollection<PWDocResponseAdditionalReview>) r.SelectMany(res => res.Item1.AdditionalReviews.Where(rew => !rew.IsDeleted && recipients.Any(rec => rec.Id == rew.Recipient.Id)).Select(rew => new PWDocResponseAdditionalReview(rew, res.Item2, false))).GroupBy(rew => rew.RecipientId).Select(group => FoldRequests(group)).ToList());
+        }
+
+        /// <summary>
+        /// Reduces the reviews requested from one reviewer on one package item to the one with the
+        /// earliest DueDate and records the requests of the other users on it.
+        /// </summary>
+        private static PWDocResponseAdditionalReview FoldRequests(IEnumerable<PWDocResponseAdditionalReview> reviews) {
+            var kept = reviews.OrderBy(rew => rew.DueDate).First();
+            kept.OtherRequests = CollectOtherRequests(kept, reviews);
+            return kept;
+        }
+
+        /// <summary>
+        /// Lists who else, according to reviews, asked for the reviewer of the kept review.
+        /// Requests already folded into one of the reviews are counted too. The user who added the
+        /// kept review is left out, and any other user appears once, with the earliest due date
+        /// that user set. E-mails are compared without regard to case.
+        /// </summary>
+        private static PWDocAdditionalReviewRequest[] CollectOtherRequests(PWDocResponseAdditionalReview kept,
+            IEnumerable<PWDocResponseAdditionalReview> reviews) {
+            return reviews.Where(rew => rew.RecipientId == kept.RecipientId)
+                .SelectMany(rew => new[] {
+                    new PWDocAdditionalReviewRequest { AddedBy = rew.AddedBy, DueDate = rew.DueDate }
+                }.Concat(rew.OtherRequests))
+                .Where(req => !string.Equals(req.AddedBy, kept.AddedBy, StringComparison.OrdinalIgnoreCase))
+                .GroupBy(req => req.AddedBy, StringComparer.OrdinalIgnoreCase)
+                .Select(group => group.OrderBy(req => req.DueDate).First())
+                .OrderBy(req => req.DueDate)
+                .ToArray();
+        }
+
         /// <summary>
         /// The pending set is computed once, but the returned query is deferred and runs again on
         /// each enumeration. AddedBy is the email of the response's recipient, or null when that
